A row of the HELP1 name list stands either for a master's name or for its alias, but the entity says so only through a bare number whose meaning sits in a comment. Anyone reading or filling these rows has to know that 1 is the name and 2 the alias. Let the entity state the two kinds itself, and let a loaded row say which it is. Stored values and the table mapping must stay as they are.

NameOrAlias is a plain short with a getter and a setter and no documentation of its own. The only explanation of its values is the comment above RecordType, which says that HELP1 holds a row per master's name under 1 and a row for the alias under 2. Code that writes or filters these rows therefore probably repeats the literals 1 and 2, and a swapped digit compiles without complaint. The class summary does not help either: it claims that there are only private fields and no members, although public properties follow, so a reader looking there for the row's meaning is misled.

I want the two values to have names on the entity itself, because the entity is where the column lives. Two public short constants, NameRow and AliasRow, do that. An enum type for NameOrAlias would read well, but it would change the property's type, and any caller that assigns or compares a short would stop compiling. Constants keep the property exactly as it is, so an assignment of 1 still works and means the same as NameRow.

On top of that, a row in memory should answer the question directly, so I add IsNameRow and IsAliasRow, each comparing NameOrAlias with its constant. They have no setter, which leaves NameOrAlias as the single source of the value. Help1Entity is exposed as a DbSet through IMasterDbContext, so I must not let these become columns. Entity Framework leaves out getter-only properties by convention, but I mark both NotMapped anyway so that the intent is explicit; RecordType already spells out its attribute from the same namespace in full, and I follow that style.

That choice has one consequence worth documenting: an unmapped property cannot be translated into SQL. A query over the set has to compare NameOrAlias with a constant, and the two properties are for rows already loaded. I put this in their comments, since it is the mistake someone is most likely to make.

Take a row with NameOrAlias 2. Today the reader gets the number 2 and must look up that it is the alias; with the new members IsAliasRow is true and IsNameRow is false. A freshly constructed entity has NameOrAlias 0, which is neither kind, so both are false. That is why I want two properties and not one with its negation: treating everything that is not an alias as a name would quietly label an unfilled row as a name row. I leave the setter without validation, because rejecting other numbers could break loading of existing rows.

A test should pin the constants to 1 and 2, since saved rows rest on those numbers, and check both properties for 0, 1 and 2. It is also worth asserting that the model for Help1Entity has no column for either property. If the entity is serialised directly anywhere, its output would gain the two flags; I still have to check that. The class summary and the comment that quotes the numbers get reworded to match.

@@ -1,11 +1,17 @@
 namespace Domain.Entities
 {
     /// <summary>
-    /// Only private fields with no members, and the class is not partial, so these values are set
-    /// and read only through reflection-based mapping.
+    /// One row of the HELP1 name list, standing either for a master's name or for its alias. The
+    /// stored values are read and set through the public properties; IsNameRow and IsAliasRow tell
+    /// the two kinds of row apart.
     /// </summary>
     public class Help1Entity
     {
+        /// <summary>NameOrAlias of a row that lists a master by its name. Stored value, do not change.</summary>
+        public const short NameRow = 1;
+        /// <summary>NameOrAlias of a row that lists a master by its alias. Stored value, do not change.</summary>
+        public const short AliasRow = 2;
+
         private short recordType;
         private string nameAlias;
         private int code;
@@ -26,7 +32,7 @@
         private string extraInfo;
 
         // Public properties over the fields above, for EF and the repositories. HELP1 is the name list the master
-        // browse (CBrHelp1) reads: a row per master's name (NameOrAlias 1) and alias (2) under its browse record
+        // browse (CBrHelp1) reads: a row per master's name (NameRow) and alias (AliasRow) under its browse record
         // type (RECTYPE, MasterConstants.H1_*) and master series, kept by Help1Store.
         [System.ComponentModel.DataAnnotations.Schema.Column("RecType")]
         public short RecordType { get => recordType; set => recordType = value; }
@@ -44,7 +50,20 @@
         public string Remarks { get => remarks; set => remarks = value; }
         public string ExtraInfo { get => extraInfo; set => extraInfo = value; }
         public int MasterSeries { get; set; }
+        /// <summary>The kind of row: NameRow or AliasRow; 0 when unset.</summary>
         public short NameOrAlias { get; set; }
+        /// <summary>
+        /// True when the row lists the master by its name. Not a column: for loaded rows only, a
+        /// database query has to compare NameOrAlias with NameRow.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsNameRow => NameOrAlias == NameRow;
+        /// <summary>
+        /// True when the row lists the master by its alias. Not a column: for loaded rows only, a
+        /// database query has to compare NameOrAlias with AliasRow.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsAliasRow => NameOrAlias == AliasRow;
         /// <summary>The text the browse shows after the name (balances are put in at their places); blank when none.</summary>
         public string AdditionalInfo { get; set; }
         public int? DefaultMCCode { get; set; }
